A tabbed ladder can only be floated by dragging its tab outside the control, and tabs can only be closed one at a time. The tab strip's context menu offers style and colour, nothing else. That is slow with many markets open.

From that menu I want to float or close the selected ladder, named by its market, close all the others, or close every ladder. In the last two, ladders that refuse to close must stay.

Ladders leaving the tabs must also keep their own toolbar settings. Today, closing an unselected one overwrites them with the host's.

The tab strip's context menu holds two submenus today, one bound to TabStyle and one to TabColour. Everything a user does with a ladder as a tab happens elsewhere. Floating needs a drag that ends outside the control, and closing goes through TabItemClose for one tab at a time. The natural home for these actions is the menu that is already attached to the strip, so I extend LadderTabsContextMenuStrip rather than create a second menu.

The first question is which ladder the commands act on. I choose the selected one, because that is the ladder the host is showing and because SelectedTab answers the question directly. Acting on whichever tab is under the pointer needs hit testing on the strip, or a guess about whether the tab's mouse-up arrives before the menu opens. The cost is that someone may right-click a different tab and expect that one. To remove the doubt, the float and close items carry the text of the tab they will affect.

Market names can contain an ampersand, and a menu item treats a single one as a mnemonic marker. A tab titled "Brighton & Hove" would lose the character in the menu and underline something odd. Doubling it before building the caption gives "Float Brighton && Hove" as the text, which a standard menu displays with one ampersand. With no tab selected the captions fall back to "Float Ladder" and "Close Ladder", and both items are disabled.

The captions are filled in when the menu opens, and the ladder is remembered at that moment. If I read the selection again on click, a tab that goes away while the menu is open could cause the command to hit a different ladder from the one it names. So each targeted command uses the remembered ladder and first asks HasLadder whether it is still tabbed. If it is not, nothing happens. Closing every ladder has no target and simply works on whatever is tabbed at the time.

For floating, the existing drag handler already contains the right steps: take the ladder's form, store the mouse position as FloatingLocation, set Location, and switch OperationMode to Floating. I move those steps into one private method that both the drag and the menu call. The bounds test in the mouse-up handler stays as it is, so a release at X = -5 still floats the ladder and a release inside the bounds still does not. From the menu, the form appears at the pointer, just as it does after a drag.

The single close has a route too. The tab's cross cancels the built-in close, calls CloseLadder(true) on the ladder's form, and then detaches the tab if its panel still has a child. The menu command should mean exactly the same thing, so both go through one method. I drop the separate child check, because RemoveLadders only acts on a panel that has children and holds the given ladder, which its own comment about matching panels supports. A ladder that has already gone is therefore left alone.

Closing several is different, because a ladder's form can refuse. The CanClose getter already embodies the rule: ask every ladder's CanCloseLadder first, collect the ones that agree, then call CloseLadder(false) and RemoveLadders on each. Collecting before closing matters because removing a tab changes the control collection being looped over. I lift that rule into a method that takes the candidates and reports whether all of them agreed, and CanClose becomes a call to it with every tabbed ladder. The candidates still come from superTabControl1.Controls, so the order of asking and closing is the one it has now.

With values: take three tabs A, B and C, with A selected and C refusing. CanClose today removes A and B, keeps C and returns false, and it does the same afterwards. Closing the others from the menu has B and C as candidates; B goes, C stays because it refuses, and A stays because it is the one named. Today the user reaches that state only by closing B on its own tab.

The market change handler also has a loop that calls CloseLadder(false) and RemoveLadders, but it never asks CanCloseLadder. That must not change, since Single mode is meant to end with only the matching market. I therefore keep two layers: one that closes and detaches a list without asking, and one above it that filters by permission. The market handler uses the lower one and the menu and CanClose use the upper one.

Closing unselected tabs in bulk brings out a real fault in RemoveTab. It copies the host's SuppressToolBar and options into the ladder's form whichever tab is leaving. The host's options belong to the ladder on show, so an unselected ladder gets somebody else's settings. If A is selected with SuppressToolBar false and B has it true, closing B today leaves B's form with false. With the copy limited to the case where the leaving panel is SelectedPanel, B keeps true, and closing A still saves what the host holds for A. Handing the ladder its own toolbar back stays unconditional.

LastSelectedLadders has a related problem. Its comment says the host's values are written back to that ladder when another tab is selected, yet RemoveTab never forgets a ladder that has left. If the only tab is floated, its toolbar is then changed in the floating form, and another ladder is tabbed later, the write-back can land on the floating ladder and undo the change. Making floating easier makes this easier to reach. RemoveTab therefore clears the field when it still points at the departing ladder. Nothing is lost, because the selected ladder has already received the host's options a few lines earlier, and if removal has moved the selection on, the field points elsewhere and is left alone.

Some states need only enabling rules. With one tab, closing the others has no candidates and is disabled, while closing all stays available. When the last tab goes, RemoveTab already sets HideMe, so the host needs no special handling. In Single mode the strip is hidden, so the menu is probably out of reach there and I add no mode check. The style and colour submenus keep their places at the top, with a separator before the new commands.

I consider having the menu call the CanClose getter to close everything, since it already does that work. Reading a property for its side effect is the awkward part of that getter, though, and a menu handler that discards its value would be hard to follow. Calling the named method underneath says what happens. The getter keeps its name and result because the hosting form probably relies on both.

A test should cover the three-tab case with one refusal, both through CanClose and through closing the others, and check which tabs remain. It should close an unselected ladder whose SuppressToolBar differs from the host's and find it unchanged, then close the selected one and find the host's value. It should also float the only tab, change its toolbar, tab another ladder and confirm the floating one is untouched. What still has to be checked by hand is that switching OperationMode from a menu click takes the tab out as it does after a drag; I expect so, since both set the same value.

@@ -5,7 +5,9 @@
  * ladder's toolbar and toolbar options are loaded into the hosting TabbedLadderForm, and the
  * host's options are first written back to the ladder that was shown before. In Single operation
  * mode the tab strip is hidden, and market changes on the main info panel leave only the ladder
- * for that market. Dragging a tab outside the control switches its ladder to Floating mode.
+ * for that market. Dragging a tab outside the control switches its ladder to Floating mode. The
+ * tab strip's context menu can also float or close the selected ladder, close all the others, or
+ * close every ladder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,85 @@
         /// <summary>
         /// Tab strip context menu with submenus bound to the TabStyle and TabColour ladder options;
         /// a change there comes back through the OnChanged handlers subscribed in the constructor.
+        /// Below them are the commands that float or close ladders.
         /// </summary>
         class LadderTabsContextMenuStrip : FenleVioContextMenuStrip<LadderTabs>
         {
+            private readonly LadderTabs HostTabs;
+            private readonly ToolStripMenuItem FloatItem;
+            private readonly ToolStripMenuItem CloseItem;
+            private readonly ToolStripMenuItem CloseOthersItem;
+            private readonly ToolStripMenuItem CloseAllItem;
+
+            /// <summary>
+            /// Ladder that was selected when the menu opened. The commands use this one, so they
+            /// always act on the ladder named in the menu.
+            /// </summary>
+            private Ladders TargetLadders;
+
             public LadderTabsContextMenuStrip(LadderTabs LadderTabs)
                 : base(LadderTabs)
             {
+                HostTabs = LadderTabs;
+                FloatItem = new ToolStripMenuItem("Float Ladder", null, OnFloatClick);
+                CloseItem = new ToolStripMenuItem("Close Ladder", null, OnCloseClick);
+                CloseOthersItem = new ToolStripMenuItem("Close Other Ladders", null, OnCloseOthersClick);
+                CloseAllItem = new ToolStripMenuItem("Close All Ladders", null, OnCloseAllClick);
+
                 Items.Add(new EnhancedTypeEnumSubMenu<eSuperTabStyle>(ApplicationOptionsManager.LadderOptions.TabStyle, "Tab Style", "", "126"));
                 Items.Add(new EnhancedTypeEnumSubMenu<eTabItemColor>(ApplicationOptionsManager.LadderOptions.TabColour, "Tab Colour", "", "163"));
+                Items.Add(new ToolStripSeparator());
+                Items.Add(FloatItem);
+                Items.Add(CloseItem);
+                Items.Add(CloseOthersItem);
+                Items.Add(CloseAllItem);
+
+                Opening += OnMenuOpening;
+            }
+
+            /// <summary>
+            /// Remembers the selected ladder, puts its tab text into the float and close items, and
+            /// disables every command that has nothing to act on.
+            /// </summary>
+            private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                TargetLadders = HostTabs.SelectedLadders;
+                bool HasTarget = TargetLadders != null;
+
+                // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+                string TargetName = HasTarget ? HostTabs.superTabControl1.SelectedTab.Text.Replace("&", "&&") : "Ladder";
+                FloatItem.Text = "Float " + TargetName;
+                CloseItem.Text = "Close " + TargetName;
+
+                FloatItem.Enabled = HasTarget;
+                CloseItem.Enabled = HasTarget;
+                CloseOthersItem.Enabled = HasTarget && HostTabs.TabbedLadders(TargetLadders).Count > 0;
+                CloseAllItem.Enabled = HostTabs.HasLadders;
+            }
+
+            // The remembered ladder may have left the tabs while the menu was open; the three
+            // commands that depend on it then do nothing.
+            private void OnFloatClick(object sender, EventArgs e)
+            {
+                if (HostTabs.HasLadder(TargetLadders))
+                    HostTabs.FloatLadder(TargetLadders);
+            }
+
+            private void OnCloseClick(object sender, EventArgs e)
+            {
+                if (HostTabs.HasLadder(TargetLadders))
+                    HostTabs.CloseTabbedLadder(TargetLadders);
+            }
+
+            private void OnCloseOthersClick(object sender, EventArgs e)
+            {
+                if (HostTabs.HasLadder(TargetLadders))
+                    HostTabs.CloseWherePermitted(HostTabs.TabbedLadders(TargetLadders));
+            }
+
+            private void OnCloseAllClick(object sender, EventArgs e)
+            {
+                HostTabs.CloseWherePermitted(HostTabs.TabbedLadders(null));
             }
         }
 
@@ -77,25 +150,7 @@
         {
             get
             {
-                bool rVal = true;
-                List<Ladders> ClosediNdy = new List<Ladders>();
-                foreach (Control Control in superTabControl1.Controls)
-                {
-                    // Only tab panels hold a LadderTab as their first child; any other child
-                    // control is skipped.
-                    if (Control is SuperTabControlPanel)
-                    {
-                        Ladders Ladders = ((Control.Controls[0] as LadderTab).Ladders);
-                        if (Ladders.MyLadderForm.CanCloseLadder == false) rVal = false;
-                        else ClosediNdy.Add(Ladders);
-                    }
-                }
-                foreach (Ladders des in ClosediNdy)
-                {
-                    des.MyLadderForm.CloseLadder(false);
-                    RemoveLadders(des);
-                }
-                return rVal;
+                return CloseWherePermitted(TabbedLadders(null));
             }
         }
 
@@ -106,7 +161,8 @@
 
         /// <summary>
         /// Ladder shown before the current selection; its toolbar options get the host's values
-        /// written back when another tab is selected.
+        /// written back when another tab is selected. RemoveTab clears it when that ladder leaves
+        /// the tabs, so a floated or closed ladder is not written to later.
         /// </summary>
         private Ladders LastSelectedLadders;
         /// <summary>
@@ -159,14 +215,7 @@
             {
                 if (e.X < 0 || e.X > Width || e.Y < -60 || e.Y > Height - 17)
                 {
-                    SuperTabControlPanel MyLadderTab = (sender as SuperTabItem).AttachedControl as SuperTabControlPanel;
-                    LadderTab LadderTab = MyLadderTab.Controls[0] as LadderTab;
-                    LadderForm MyLadderForm = LadderTab.Ladders.MyLadderForm;
-
-                    Point PointInParent = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-                    MyLadderForm.DisplayOptions.FloatingLocation = PointInParent;
-                    MyLadderForm.Location = PointInParent;
-                    MyLadderForm.LadderFormOptions.OperationMode.Value = LadderOptions.LadderOperationModeEnum.Floating;
+                    FloatLadder(LaddersOf(sender as SuperTabItem));
                 }
             }
             // Reset on every mouse-up, whether or not the tab was floated.
@@ -226,16 +275,13 @@
         }
 
         /// <summary>
-        /// The built-in close is cancelled so the tab control does not remove the tab itself. The
-        /// ladder's form closes the ladder, and the tab is then detached through RemoveLadders, but
-        /// only if the panel still has a child at that point.
+        /// The built-in close is cancelled so the tab control does not remove the tab itself;
+        /// CloseTabbedLadder closes the ladder and detaches its tab instead.
         /// </summary>
         private void superTabControl1_TabItemClose(object sender, SuperTabStripTabItemCloseEventArgs e)
         {
             e.Cancel = true;
-            ((e.Tab as SuperTabItem).AttachedControl.Controls[0] as LadderTab).Ladders.MyLadderForm.CloseLadder(true);
-            if ((e.Tab as SuperTabItem).AttachedControl.Controls.Count != 0)
-                RemoveLadders(((e.Tab as SuperTabItem).AttachedControl.Controls[0] as LadderTab).Ladders);
+            CloseTabbedLadder(LaddersOf(e.Tab as SuperTabItem));
         }
 
         /// <summary>
@@ -295,11 +341,8 @@
                 foreach (SuperTabItem Tab in superTabControl1.Tabs)
                     if (Market != (Tab.AttachedControl.Controls[0] as LadderTab).Ladders.Market)
                         CloseLadders.Add((Tab.AttachedControl.Controls[0] as LadderTab).Ladders);
-                foreach (Ladders Ladders in CloseLadders)
-                {
-                    Ladders.MyLadderForm.CloseLadder(false);
-                    RemoveLadders(Ladders);
-                }
+                // Single mode leaves only the matching market, so the forms are not asked first.
+                CloseAndDetach(CloseLadders);
             }
         }
 
@@ -332,7 +375,8 @@
 
         /// <summary>
         /// The host is hidden while the tab is taken apart. The ladder's form gets its own toolbar
-        /// back, with a side border and no bottom border, plus the host's current toolbar options.
+        /// back, with a side border and no bottom border. The host's current toolbar options are
+        /// copied to it only if its tab is the selected one, since they belong to that ladder.
         /// The MouseUp handler is unhooked, and the tab and panel are removed inside an init block.
         /// The ladder is returned to the caller with RedrawBuffers set, and HideMe becomes true
         /// once no tabs are left.
@@ -344,8 +388,13 @@
             Ladders.MyLadderForm.ToolbarHolder.ToolBar = Ladders.MyLadderForm.Toolbar;
             Ladders.MyLadderForm.ToolbarHolder.ToolBar.DrawBottomBorder = false;
             Ladders.MyLadderForm.ToolbarHolder.ToolBar.DrawSideBorder = true;
-            Ladders.MyLadderForm.ToolbarHolder.Options.SuppressToolBar = (FindForm() as TabbedLadderForm).ToolbarHolder.Options.SuppressToolBar;
-            Ladders.MyLadderForm.ToolbarHolder.Options.SetObject((FindForm() as TabbedLadderForm).ToolbarHolder.Options);
+            // An unselected ladder already holds its own options and must not take over those of
+            // the ladder on show.
+            if (superTabControl1.SelectedPanel == SuperTabControlPanel)
+            {
+                Ladders.MyLadderForm.ToolbarHolder.Options.SuppressToolBar = (FindForm() as TabbedLadderForm).ToolbarHolder.Options.SuppressToolBar;
+                Ladders.MyLadderForm.ToolbarHolder.Options.SetObject((FindForm() as TabbedLadderForm).ToolbarHolder.Options);
+            }
             (superTabControl1 as System.ComponentModel.ISupportInitialize).BeginInit();
             SuperTabControlPanel.TabItem.MouseUp -= superTabItem_MouseUp;
             superTabControl1.Tabs.Remove(SuperTabControlPanel.TabItem);
@@ -353,6 +402,9 @@
             (superTabControl1 as System.ComponentModel.ISupportInitialize).EndInit();
             Ladders.contextMenuChange.TriggerEvent();
             Ladders.RedrawBuffers = true;
+            // From here on the ladder looks after its own toolbar options.
+            if (LastSelectedLadders == Ladders)
+                LastSelectedLadders = null;
             Options.HideMe.Value = superTabControl1.Tabs.Count == 0;
             Visible = true;
 
@@ -410,6 +462,90 @@
             // The colour and style options are applied again so the new tab looks like the others.
             OnTabColourChange();
             OnTabStyleChange();
+        }
+
+        /// <summary>
+        /// Ladder of the selected tab, or null when no tab is selected.
+        /// </summary>
+        private Ladders SelectedLadders { get { return LaddersOf(superTabControl1.SelectedTab); } }
+
+        /// <summary>
+        /// Ladder shown in the given tab, or null if there is no tab or its panel is empty.
+        /// </summary>
+        private static Ladders LaddersOf(SuperTabItem Tab)
+        {
+            if (Tab == null || Tab.AttachedControl == null || Tab.AttachedControl.Controls.Count == 0)
+                return null;
+            return (Tab.AttachedControl.Controls[0] as LadderTab).Ladders;
+        }
+
+        /// <summary>
+        /// All tabbed ladders apart from the given one; null leaves none out. The result is a
+        /// separate list, so tabs can be removed while it is being looped over.
+        /// </summary>
+        private List<Ladders> TabbedLadders(Ladders Except)
+        {
+            List<Ladders> rVal = new List<Ladders>();
+            foreach (Control Control in superTabControl1.Controls)
+            {
+                // Only tab panels hold a LadderTab as their first child; any other child
+                // control is skipped.
+                if (Control is SuperTabControlPanel && Control.Controls.Count > 0)
+                {
+                    Ladders Ladders = (Control.Controls[0] as LadderTab).Ladders;
+                    if (Ladders != Except) rVal.Add(Ladders);
+                }
+            }
+            return rVal;
+        }
+
+        /// <summary>
+        /// Switches a tabbed ladder to Floating mode, with its form placed at the screen mouse
+        /// position. Used by a drag out of the control and by the tab strip menu.
+        /// </summary>
+        private void FloatLadder(Ladders Ladders)
+        {
+            LadderForm MyLadderForm = Ladders.MyLadderForm;
+            Point PointInParent = new Point(Control.MousePosition.X, Control.MousePosition.Y);
+            MyLadderForm.DisplayOptions.FloatingLocation = PointInParent;
+            MyLadderForm.Location = PointInParent;
+            MyLadderForm.LadderFormOptions.OperationMode.Value = LadderOptions.LadderOperationModeEnum.Floating;
+        }
+
+        /// <summary>
+        /// Closes one ladder at the user's request, from the tab's close button or the tab strip
+        /// menu. RemoveLadders does nothing if closing the form has already detached the tab.
+        /// </summary>
+        private void CloseTabbedLadder(Ladders Ladders)
+        {
+            Ladders.MyLadderForm.CloseLadder(true);
+            RemoveLadders(Ladders);
+        }
+
+        /// <summary>
+        /// Closes the candidates whose forms allow it and keeps the others tabbed; returns false if
+        /// any refused. Every form is asked before the first ladder is closed.
+        /// </summary>
+        private bool CloseWherePermitted(List<Ladders> Candidates)
+        {
+            List<Ladders> Permitted = new List<Ladders>();
+            foreach (Ladders Ladders in Candidates)
+                if (Ladders.MyLadderForm.CanCloseLadder)
+                    Permitted.Add(Ladders);
+            CloseAndDetach(Permitted);
+            return Permitted.Count == Candidates.Count;
+        }
+
+        /// <summary>
+        /// Closes the given ladders and detaches their tabs without asking their forms first.
+        /// </summary>
+        private void CloseAndDetach(List<Ladders> Closing)
+        {
+            foreach (Ladders Ladders in Closing)
+            {
+                Ladders.MyLadderForm.CloseLadder(false);
+                RemoveLadders(Ladders);
+            }
         }
 
         /// <summary>
